Every RTE file we export carries the same route number: each line starts with "R 099", whatever the journey. Two exported journeys therefore cannot be told apart by number, and anyone who keeps several routes side by side has to correct every line by hand. Let the calling code choose the route number for an RTE export. It has to fit the three-digit column, so a number outside 0 to 999 should be refused with a clear error and not written. Exports where nobody chooses a number must come out exactly as they do now, with 099.

The export loop begins each line by writing the literal "R 099 ", followed by the point's sequence number in three digits and a space. The 099 is part of the string constant, so nothing about the journey or the caller can affect it. The header comment says as much when it calls the prefix fixed. Judging by the layout, with an R, a three-digit number and then a running count of points, the 099 is most probably the number of the route, and 99 is simply the value somebody settled on.

The consequence is that all exported files claim to be the same route. If I export one journey and then another, the eighth point of each starts with "R 099 007 ", and the numbers give no way to separate them. A program or device that files routes by number would probably let the second replace the first, though that depends on the receiver and I can't settle it from this code. Either way the number has to become something the caller can pick.

I make it a settable property on the exporter, starting at 99. The alternative the code suggests is an extra argument to ExportTo, but that method is an override, so its signature belongs to the base class and is shared with other formats that have no use for a route number. A second constructor would also work, but the application registers a single instance, created without arguments, in its list of importers and exporters. With a constructor argument, choosing another number would mean building and registering another exporter. A property lets the registered instance be adjusted between exports, and new RteFileImportExport() keeps compiling and keeps meaning 99.

The accepted range follows from the column and nothing else. The "000" format pads short numbers but does not cut long ones, so 1000 would come out as four characters and push everything after it one place to the right. A negative number gains a sign, so -5 would become "-005" and shift the line in the same way. I therefore accept 0 to 999. Whether a given receiver dislikes 0, or has a lower ceiling, is not something this code tells me, so I don't invent a tighter rule. The two limits and the default are public constants, so a settings screen could use them without repeating the numbers.

The check belongs in the setter. A bad number then fails where it is chosen, with an ArgumentOutOfRangeException that names the limits, and not inside ExportTo, where a stream is already open and a half-written file could be left behind. A rejected value also leaves the previous number in place, because the field is assigned only after the check.

In ExportTo I build the prefix once, before the loop, from the current route number. All lines of one file must carry the same number, and reading it once guarantees that even if the property is changed while an export is running. The route number and the sequence number now need identical formatting, three digits in the invariant culture, so I put that in one small private helper and do not spell the long ToString call out twice. The sequence number keeps the format string and culture it has today.

With values: for the eighth point waypointCount is 7, and the present line writes "R 099 007 ". With the property left alone, the prefix is "R " plus "099" plus a space, the helper turns 7 into "007", and the result is again "R 099 007 ", character for character. With the route number set to 12, the same point starts with "R 012 007 ", which has the same length, so the name column does not move. Setting 1000 throws and no line is ever written with it.

The header comment has to change too, since a fixed "R 099" is no longer true. I describe the route number as a separate three-digit item with 099 as its usual value. Nothing in the application sets the property yet as part of this work, so users see no difference until some calling code offers the choice; that is a separate step.

A test should pin the default first: an exporter with nothing set must still give lines starting with "R 099 000 ", then "R 099 001 ". Next, an exporter set to 12 should give "R 012 " on every line, not just the first. The limits deserve direct cases as well: 0 gives "R 000 " and 999 gives "R 999 ", while -1 and 1000 throw and leave the earlier number readable from the property.

@@ -1,8 +1,9 @@
 /*
  * Writes a journey's turning points to an ASCII RTE route file, one line per point, and reports
- * that import is not supported. Each line has a fixed "R 099" prefix, a zero-based three-digit
- * sequence number, a name padded to nine characters and the position in decimal minutes. The name
- * comes from a waypoint found at or near the point, or a numbered MISC label when none is found.
+ * that import is not supported. Each line has an "R" prefix, a three-digit route number (099 unless
+ * another one is chosen), a zero-based three-digit sequence number, a name padded to nine characters
+ * and the position in decimal minutes. The name comes from a waypoint found at or near the point, or
+ * a numbered MISC label when none is found.
  */
 using System.IO;
 
@@ -10,6 +11,15 @@
 {
   class RteFileImportExport : FileImportExportBase
   {
+    // The route number fills a fixed three-digit column, so only values that fit are accepted.
+    public const int MinRouteNumber = 0;
+    public const int MaxRouteNumber = 999;
+
+    // Written as "099" when no other number is chosen.
+    public const int DefaultRouteNumber = 99;
+
+    private int routeNumber = DefaultRouteNumber;
+
     public override string[] Extensions
     {
       get
@@ -26,6 +36,27 @@
       }
     }
 
+    // The number that every line of an exported route carries. It applies to all later exports until
+    // it is changed again.
+    public int RouteNumber
+    {
+      get
+      {
+        return routeNumber;
+      }
+      set
+      {
+        // A longer or negative number would take more than three characters and shift the columns
+        // after it.
+        if (value < MinRouteNumber || value > MaxRouteNumber)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "The route number must be between " + MinRouteNumber + " and " + MaxRouteNumber + ".");
+        }
+        routeNumber = value;
+      }
+    }
+
     public override void ExportTo(string filename, Stream stream, Aviation.Journey journey, Aviation.DataManager dataManager, string creator)
     {
       Aviation.Managers.WaypointManager waypoints = dataManager.WaypointManager;
@@ -33,6 +64,8 @@
       // RTE files are ASCII
       using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.ASCII))
       {
+        // Built once, so that all lines of a file carry the same route number.
+        string linePrefix = "R " + FormatThreeDigits(routeNumber) + " ";
         int waypointCount = 0;
         int miscWaypointCount = 1;
 
@@ -40,7 +73,7 @@
         {
           // The sequence number is zero-padded to three digits, so the eighth point is written as
           // "007".
-          writer.Write("R 099 " + waypointCount.ToString("000", System.Globalization.CultureInfo.InvariantCulture) + " ");
+          writer.Write(linePrefix + FormatThreeDigits(waypointCount) + " ");
 
           string name;
           Aviation.Waypoint w = waypoints.ResolveOrFindCloseWaypoint(t.Position);
@@ -76,6 +109,12 @@
       }
     }
 
+    // Pads with leading zeros to three digits, so 7 becomes "007".
+    private static string FormatThreeDigits(int number)
+    {
+      return number.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override bool CanImport
     {
       get { return false; }
